Spry's courthouse song plays through once and then the place goes quiet. Nothing starts it again, so a player who lingers in the scene soon stands beside a silent musician. Let a scene author choose, on Spry's component, how many extra times the song is played, including an endless setting, and how many seconds of quiet separate one performance from the next. Talking to Spry must end the repeats as well as the music, so that a new performance never starts over his dialogue. Scenes that choose nothing must keep the single performance they have today.

The song is built in one go. PlaySong queues every section at once, and its own description says that pacing comes entirely from step durations drained in Update. Once those steps have been released, nothing is left to release and nothing puts more in. PlaySong runs when the interaction queue reaches it, so one request gives one performance, and then Spry stands there for as long as the player stays.

What is missing is not a way to play the song but someone to ask for it again. The class already has everything it needs to know when a performance has ended, because it owns both step queues, the pending step of each and both countdowns. That makes this the right place to decide on a repeat, rather than some outside script that would have to guess the length of the music.

I want two settings that a scene author can change on the component. songRepeats is the number of performances after the first, and songRestSeconds is the quiet in between. Zero repeats is the default, which keeps the present single performance. A negative number means no limit. That avoids a second switch beside the count, which could contradict it. The rest defaults to 8 seconds, which is a matter of taste and has no effect until repeats are turned on.

One tempting route is to queue several songs up front inside PlaySong. That works badly for an endless setting, and it settles every performance at the moment of the first request. The song is chosen partly by a flag, as far as I know, so building each round only when it is due lets a later round reflect whatever the player has done since. It also needs no artificial silent step to stand for the rest.

Another route is to call Playalong when the rest is over, so that the repeat travels through the interaction queue like the first performance. I don't want that. If the player has already clicked on Spry, a talk request may be waiting in that queue, and the song request would land behind it. The talk would cut the music, and then the song would be queued after the dialogue step and probably start underneath the conversation. Filling the step queues directly from Update leaves no such gap, because the repeat is either started or cancelled at that moment.

PlaySong has to keep its name and its empty parameter list, because it is invoked by name. It also has to behave differently from a repeat: a fresh request should reload the count from songRepeats, while a repeat should use one up. So PlaySong becomes a short method that sets the count, resets the rest and calls QueueSongSections, which holds the existing building code. A repeat calls QueueSongSections alone.

Deciding that a song is over needs care. An empty sprySoundQueue is not enough, because a step may already be dequeued and waiting in objectInSprySoundQueue, and the last released step may still be running down on its timer. I check the queue, the pending step and the timer, using the same 0.001 margin the drainers use. I check the animation side in the same way, because it runs on its own timer, and a new round should start with both sides empty so that they set off together.

The rest is counted upwards from zero instead of downwards from a set value. While the song is still going, timerForSongRest is held at zero, so the first quiet frame starts the count. Counting up needs no special value for a rest that has not begun, and it means a second request for the song during a rest simply clears it. A rest of zero or less is also harmless: the next round is queued as soon as the song is over.

Take songRepeats at 2 and songRestSeconds at 8. Today the component has no such settings, so the song plays once and the queues stay empty. With the new code, PlaySong sets repeatsLeft to 2. When the first song ends and 8 seconds of quiet have added up, repeatsLeft drops to 1 and the sections are queued again. After the second song and its rest it drops to 0 and the third performance is queued. After that, UpdateSongRepeat returns at its first test, so there are three performances in all.

Take the default of 0 as the other case. PlaySong sets repeatsLeft to 0 and queues the song exactly once, and UpdateSongRepeat returns on every frame without touching any queue. With songRepeats at -1, repeatsLeft stays at -1 because only positive counts are reduced, so rounds keep coming until something cancels them.

Talking is what cancels them. TurnOnTalkingModeQuick empties both queues and queues the short outro, and dialogue is appended after that. Without further care, the end of that outro and dialogue would look just like the end of a song, and a repeat would begin 8 seconds later, possibly while the player is still reading. So it calls CancelSongRepeats first, which sets the count and the rest to zero. TurnOnTalkingMode does the gentler version of the same job and gets the same call, so the two cannot disagree about what talking means. The song can still be requested afresh later, and that request brings its own full count.

There is one failure case to contain. If the EffectsPlayer is missing, soundEffects stays null and no section queues sound or animation steps. The song would then look finished straight away, and an endless setting would rebuild it after every rest. The verse sections probably add pose swaps even then, so those would pile up for nothing. PlaySong therefore drops the repeats when soundEffects is still null after the sections have been asked for.

I place the repeat check in Update after both drainers and just before the singing switcher. By then the state of both queues for the frame is settled, so the check reads the current picture. When a round begins, its sections are picked up by the drainers on the next frame, and the pose switcher may wake on the same frame. A difference of one frame is not something a player can notice. The check uses the same realDeltaTime as the rest of the method, so pausing or slowing time affects the rest in step with the music.

A test should pin down the count first: one performance at 0, three at 2, and continued rounds at a negative value. It should check that the rest does not begin while a step is pending or a timer is still running, and that a request for the song during a rest starts it at once with a full count. It should also check that talking during a song and talking during a rest both leave no further performance. Finally, with no EffectsPlayer present, no repeats should remain after PlaySong has run. Whether the closing Idle step carries any time of its own still has to be checked, though the timer test covers it either way.

@@ -5,7 +5,9 @@
  * drains each queue on its own countdown and separately swaps SingingSpry and PlayingSpry on a
  * 2-second schedule fed by PlayVerseNo. Talking or handing over the conch calls
  * TurnOnTalkingModeQuick, which empties both queues, stops the audio and queues the short outro,
- * so any dialogue step added afterwards starts once the music winds down.
+ * so any dialogue step added afterwards starts once the music winds down. When songRepeats is set,
+ * Update also starts the song again after a rest, until the repeats run out or the player talks
+ * to Spry.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,24 @@
     /// True while SingingSpry is the visible object.
     /// </summary>
     bool singing = false;
+    /// <summary>
+    /// Extra times the song is played after the first. 0 plays it once; a negative number keeps it
+    /// coming back until the player talks to Spry.
+    /// </summary>
+    public int songRepeats = 0;
+    /// <summary>
+    /// Seconds of quiet between the end of one performance and the start of the next.
+    /// </summary>
+    public float songRestSeconds = 8.0f;
+    /// <summary>
+    /// Repeats still to come, loaded from songRepeats by PlaySong. A negative value means no limit
+    /// and is never counted down.
+    /// </summary>
+    int repeatsLeft = 0;
+    /// <summary>
+    /// Seconds of quiet so far; it counts up, and stays at 0 while a song is still running.
+    /// </summary>
+    float timerForSongRest = 0.0f;
 
     public void Start () {
         // The song goes through the interaction queue, so PlaySong runs only when that queue
@@ -88,6 +108,7 @@
     /// are before the short outro is queued.
     /// </summary>
     private void TurnOnTalkingMode() {
+        CancelSongRepeats();
         QueueBlockTouchEvent();
         sprySoundQueue.Clear();
         spryAnimationQueue.Clear();
@@ -100,6 +121,8 @@
     /// entries run out.
     /// </summary>
     private void TurnOnTalkingModeQuick() {
+        // Otherwise the end of the outro would count as the end of a song and start a repeat.
+        CancelSongRepeats();
         QueueBlockTouchEvent();
         sprySoundQueue.Clear();
         spryAnimationQueue.Clear();
@@ -288,10 +311,67 @@
     }
 
     /// <summary>
+    /// Invoked by name from the interaction queue. Starts the song with a full count of repeats.
+    /// </summary>
+    private void PlaySong() {
+        repeatsLeft = songRepeats;
+        timerForSongRest = 0.0f;
+        QueueSongSections();
+        // Without an EffectsPlayer there is no song to repeat, and it would seem to end at once.
+        if (soundEffects == null) {
+            CancelSongRepeats();
+        }
+    }
+
+    /// <summary>
+    /// Drops all repeats still to come. A song already queued is not affected.
+    /// </summary>
+    private void CancelSongRepeats() {
+        repeatsLeft = 0;
+        timerForSongRest = 0.0f;
+    }
+
+    /// <summary>
+    /// True once both queues are empty, no step is pending and both countdowns have run out.
+    /// </summary>
+    private bool SongIsOver() {
+        bool soundDone = sprySoundQueue.Count == 0 && objectInSprySoundQueue == null &&
+            timerForSprySoundQueue <= 0.001f;
+        bool animationDone = spryAnimationQueue.Count == 0 && objectInSpryAnimationQueue == null &&
+            timerForSpryAnimationQueue <= 0.001f;
+        return soundDone && animationDone;
+    }
+
+    /// <summary>
+    /// Called every frame by Update. Measures the rest after a finished song and then queues the
+    /// next performance directly, not through the interaction queue, where it could end up behind
+    /// a waiting talk request and play over the dialogue.
+    /// </summary>
+    private void UpdateSongRepeat(float deltaTime) {
+        if (repeatsLeft == 0) {
+            return;
+        }
+        if (!SongIsOver()) {
+            timerForSongRest = 0.0f;
+            return;
+        }
+
+        timerForSongRest += deltaTime;
+        if (timerForSongRest >= songRestSeconds) {
+            timerForSongRest = 0.0f;
+            // Negative means no limit, so only a positive count is used up.
+            if (repeatsLeft > 0) {
+                --repeatsLeft;
+            }
+            QueueSongSections();
+        }
+    }
+
+    /// <summary>
     /// Builds the whole song up front by queuing every section at once; pacing comes entirely from
     /// step durations drained in Update.
     /// </summary>
-    private void PlaySong() {
+    private void QueueSongSections() {
         // Runs again whenever either reference is null. If the PersistentTag object or its
         // EffectsPlayer is missing, soundEffects stays null and no section below queues sound or
         // animation steps.
@@ -568,6 +648,9 @@
 				}
 			}
 		}
+        // Both queues are settled for this frame, so the end of a song can be recognised here.
+        UpdateSongRepeat(realDeltaTime);
+
         // Runs only while the singing timer is above the -1 sentinel.
         if (timerForSingingQueue > -0.9f) {
             if (timerForSingingQueue > 0.0f) {
